Dragging a player card on the formation screen always hides or shows the player list once the card moves far enough sideways. Whoever sets up a card should be able to turn that off for it, so the list stays put. Cards behave as today by default.

OnDrag passes the movement to the base handler, sets m_IsDrag, and then goes straight on to the world-cup check that picks a screen. Its summary gives the rule: the list hides when the card's local x falls below oriPosition.x − 220 and shows when it rises above oriPosition.x + 120. Nothing at the head of the method lets an individual card decline this, so code that wants a steady list during a drag has no way to ask for one.

I want a public bool on the component, on by default, that OnDrag consults right after m_IsDrag is set. FormationSub attaches this component with AddComponent and keeps the returned reference, so a plain public field can be set there, and it also suits the inspector. Making the two distances adjustable is the other route the summary suggests, but switching the behaviour off would then need absurdly large numbers. A single check ahead of the screen choice also covers both screens without repeating a condition in each.

The order matters. The base call and m_IsDrag stay ahead of the check, so the card still moves and the field's comment, which says it is set on every OnDrag call, remains true. Because the setting is read on each call, turning it off in the middle of a drag leaves the list in whatever state it has reached. The overview at the top says that dragging hides or shows the list, which is no longer always so, and its wording has to soften.

With oriPosition.x at 0 and a shown list that is free to toggle, a card at x = −250 hides it now, and still does with the default. With the setting off, the same position leaves it shown, and x = 130 likewise does not open a hidden one. A test should pin down both positions under both settings, and check that the base drag handler runs each time.

@@ -3,7 +3,7 @@
  * dropping another card on it. Each handler reads appUIMgr's m_flagWorldNationsCup every time it
  * runs, and uses it to choose between the TeamLineUp screen (SquadUI) and the Tactics screen
  * (TacticsUI). Picking a card highlights the formation base panel with the player's positions.
- * Dragging hides or shows the player list, and releasing hides the panel and resets its
+ * Dragging can hide or show the player list, and releasing hides the panel and resets its
  * background. Dropping swaps the two players by serial number. A short click opens the player's
  * info.
  */
@@ -20,6 +20,13 @@
 	/// only logged by OnPress.
 	/// </summary>
 	bool m_IsDrag = false;
+
+	/// <summary>
+	/// When true, dragging this card sideways hides or shows the player list. Set it to false to
+	/// leave the list as it is while this card is dragged. It is read on every OnDrag call.
+	/// </summary>
+	public bool m_IsAutoTogglePlayers = true;
+
 	/// <summary>
 	/// If the formation base panel does not exist yet, it is created through AddFormationBase, so
 	/// the steps below can always use it.
@@ -122,12 +129,18 @@
 	/// it rises above oriPosition.x + 120. Between the two limits nothing changes. For example,
 	/// with oriPosition.x = 0, x = −250 hides the list, x = 130 shows it, and x = −100 leaves it as
 	/// it is.
+	/// When m_IsAutoTogglePlayers is false, the card still moves but the list is never hidden or
+	/// shown here.
 	/// </summary>
 	protected override void OnDrag(Vector2 delta)
 	{
 		base.OnDrag (delta);
 
 		m_IsDrag = true;
+
+		// The drag itself is already handled above. Only the list toggling is skipped.
+		if (false == m_IsAutoTogglePlayers)
+			return;
 
 		if (utilSingleTon<appUIMgr>.Instance.m_flagWorldNationsCup)
 		{
